In the project update editor, returning to a half-typed comment wipes it, so the user must retype it. A sent comment also stays in the editor and can go out again. Typed text should survive refocusing, and each new update should start from the hint text.

EditorCommentFocused sets status_comment.Text to an empty string every time the editor gains focus. The aim is clearly to get the hint "Type your update here" out of the way, but the handler never checks what it is clearing. If someone types "Valves delivered", leaves the editor to change a picker and taps back in, they find it empty. With a comparison against the hint, the same tap leaves "Valves delivered" alone, while a first tap on the hint still gives an empty editor.

That check alone would make a second problem worse. After a save, OnUpdateRequest hides the editor but leaves the sent text in it. Today a focus wipes that leftover, and without a focus it is not blank, so it is sent again as it stands. Once focus stops wiping, the leftover would always be there. So the editor has to go back to the hint after sending. I do this right after performCRMRequest is called and not when the fields open, because a draft that was hidden without being sent should still be there on reopening. The timing is safe as long as performCRMRequest reads the comment before its first await, just as ExistingDataUpdate fills it before its own.

The hint is now needed in three places, and ExistingDataUpdate already compares against it to detect a blank comment. One shared constant keeps the focus check, the reset and that comparison from drifting apart. If a second update follows "Valves delivered" with nothing typed, it now takes the blank path and stores "Project Status Updated: " plus the previous project comment, instead of repeating the old text bare. Repeated blank updates can therefore stack that prefix, as they already can when the editor is focused and left empty.

The editor's initial text in the page markup still has to be checked: it must match the hint exactly, or the first focus will not clear it. Tests should pin down that focus clears the hint, that focus keeps typed text, and that after a send the editor holds the hint while both saved records carry the typed comment.

@@ -290,11 +290,19 @@
             DependencyService.Get<galbero.Interface.Toast>().Show("Please tap any command button");
         }
         
+        /// <summary>
+        /// The hint text of the comment editor. ExistingDataUpdate treats it as a blank comment.
+        /// </summary>
+        const string CommentHint = "Type your update here";
+
         void EditorCommentFocused(object sender, System.EventArgs e)
         {
-            // Every time the editor gains focus it clears its text, so any update the user typed
-            // earlier is lost if they leave the editor and come back.
-            status_comment.Text = "";
+            // Only the hint is cleared on focus, so an update the user has started typing is kept
+            // if they leave the editor and come back.
+            if (status_comment.Text == CommentHint)
+            {
+                status_comment.Text = "";
+            }
         }
 
         void BtnSend_Click(object sender, EventArgs e)
@@ -629,6 +637,9 @@
                 // it. The history entry therefore carries the same text as the project record.
                 ExistingDataUpdate();
                 performCRMRequest();
+                // Both calls have read the comment by now, so the editor goes back to its hint and
+                // the next update does not start from the text that was just sent.
+                status_comment.Text = CommentHint;
                 // The contact labels are shown again and all the update fields are hidden, which
                 // returns the page to its first-tap state.
                 lead_email.IsVisible = true;
@@ -648,7 +659,7 @@
         {
             // "Type your update here" is treated as blank; either case stores the comment "Project
             // Status Updated: " followed by the previous Global.projectComment.
-            if (string.IsNullOrWhiteSpace(status_comment.Text) || status_comment.Text == "Type your update here")
+            if (string.IsNullOrWhiteSpace(status_comment.Text) || status_comment.Text == CommentHint)
             {
                 status_comment.Text = "Project Status Updated: " + Global.projectComment;
             }
